The setters for `VisionSystem` and `PCBCamera` on the station setup proxy each carry a full copy of the same transaction, locking, liveness check, retry and error handling code. Only the part that changes the reference differs, and it is buried in the middle. Anyone adjusting how a change reaches the server has to do it twice and keep both copies in step. Please have that surrounding handling exist once for the two setters, so each reads as just its own change. Behaviour must stay the same, including retry, commit and the logged error texts.

I start from what the two setters do once they have decided that there is something to change. Both check the session of the new value with `ValidateObjectSessionInstances`, open a `TransactionScope`, set `numberOfAttempts` to 0, take `LockObject` and loop while the counter is below `SessionInstance.MaxNumberOfRetryAttempts`. Inside the loop they either ask `ForceCheckAlive` to recheck a dead service or carry out the actual change of the reference.

After the change, both mark the service alive and break out of the loop. Around it stand the same three catch clauses in the same order: `CommunicationException` and `SocketException` go to `HandleCommunicationError` with the counter by reference, and anything else is logged at error level and rethrown. Then comes `ts.Commit()`. I compare the two copies statement by statement, and the only difference in this wrapping is the text handed to the logger. The comments differ in wording but say the same things.

That is the problem. The interesting part of each setter is a short branch on whether `value` is null, and it sits several braces deep between two slabs of identical code. If somebody adjusts the retry rule in one setter and overlooks the other, a camera change and a vision system change start to react differently to the same network failure, and nothing in the code would point that out.

I want one private method, `ChangeOnServer`, that owns the transaction, the lock, the loop, the catch clauses and the commit, and that receives the actual change as a delegate. Each setter then passes its own branch as a lambda. The branch already refers to `value`, to fields and to instance members, and a lambda in a setter can capture all of those. Neither branch should need a jump out of the loop itself, because the `break` stands after it, so the move into a lambda is mechanical.

The other cut I consider is a smaller helper that holds only the loop, with the `TransactionScope` and the commit left in each setter. That would be the natural shape if I wanted to serve `Reload` as well, since the header comment describes it as having a retry loop of its own and mentions a transaction only for the setters. But then both setters would keep the commit rule in duplicate, and that rule is the subtle part: the commit has to be reached after the loop and skipped when an exception escapes. I prefer to keep transaction and loop together and to leave `Reload` alone, as it loads data and does not send a change.

I also leave the null branch of each setter where it is. It would be tempting to pass the old value, the property id and the new value to a more ambitious generic routine, but the two properties do not hold their reference in the same way: the camera also has an id, `_fieldPCBCameraId`, next to the cached object, while the vision system is handled as a sub-object that gets detached. A routine covering both would need switches for those differences and would be harder to read than two plain branches.

The order of steps matters, and I keep it. The transaction opens before the lock is taken, and the lock is released before `ts.Commit()` runs. The liveness flag is set only after the change has returned without throwing. The session check stays in the setter, ahead of the helper call, so a value from the wrong session is still refused before any transaction exists.

Take a first example: `MaxNumberOfRetryAttempts` is 3, the service counts as alive, and a new camera is assigned. Suppose the first try raises a `CommunicationException`, and `HandleCommunicationError` moves the counter from 0 to 1, which is probably what it does. Under the present lines the loop sees 1 below 3, runs the branch again, succeeds, breaks and commits. Under the new lines the exception leaves the lambda, lands in the same catch clause inside `ChangeOnServer`, the counter goes to 1 in the same way, and the delegate is invoked a second time before the break and the commit.

Now a second example, where the change to the camera raises an `InvalidOperationException`. Today it falls into the last catch clause, which logs `StationSetup:ProxyBiz.CameraType PCBCamera: Got exception!` and rethrows, so the commit is skipped. In the new form the setter passes `ProxyBiz.CameraType PCBCamera`, and the helper puts `StationSetup:` in front and `: Got exception!` behind it. The resulting text is identical, and the bare `throw;` keeps the original exception object. The vision system setter passes `ProxyBiz.VisionSystem VisionSystem` and gets its present text in the same manner.

One edge deserves attention because it looks odd: when the retry limit is used up without success, the loop simply ends and the transaction is committed although the change never went through. Both setters behave like this today, and a comment in the camera setter states it outright. I am not changing that here, since callers would notice a new exception. I carry the comment over to the helper, so the decision is at least recorded in one place and could later be revisited in one place.

Another edge is repetition. Because the whole branch is the unit of retry, anything it does before a failing server call happens again on the next pass, for instance the detaching of the old vision system. That is already so, and invoking the delegate once per pass preserves it. The lambda keeps no state of its own between passes; it only reads `value` and the fields afresh.

There are small differences that are not functional. The stack trace of a logged exception gains frames for the lambda and the helper, and each setter call allocates a closure for `value`. Next to a remote call that cost is negligible. I write the parameter type as `System.Action`, in line with the fully qualified names the surrounding code uses, so a type called Action elsewhere in the program cannot get in the way.

On the comment side, the header describes the setters' `TransactionScope` and retry loop, which stays true, and I extend it with a sentence saying where that handling now sits. The remarks about committing and about the error handler move into the helper together with the code they explain, instead of lingering in a setter that no longer shows a loop. The property signatures and attributes do not need touching, so callers compile as before.

A test should pin down the behaviour that both setters share. With a channel that fails once with a `CommunicationException` and then works, an assignment to either property should leave the new reference in place and the service marked alive. With a channel that throws something unrelated, the same exception should reach the caller, the log should hold the exact text for that property, and no commit should take place. Running the same cases against both properties guards against the two drifting apart again.

@@ -6,7 +6,8 @@
  * lookup. Reload asks the channel for fresh data in a retry loop and passes the result to
  * LoadData. The VisionSystem and PCBCamera setters send the new reference to the server inside a
  * TransactionScope with the same retry loop, record the old value with RollbackManager, and then
- * update the local fields.
+ * update the local fields. ChangeOnServer holds the transaction, lock and retry loop for both
+ * setters.
  */
 using System;
 
@@ -474,6 +475,61 @@
             throw new System.NotSupportedException("Modification of this collection is not supported. Please call Setup.AssignLine to modify this collections implicitly.");
         }
 
+        /// <summary>
+        /// Runs a property change inside a TransactionScope and under LockObject. The change is
+        /// repeated after a communication failure until it succeeds or the retry limit is reached.
+        /// logName identifies the property in the error log.
+        /// </summary>
+        private void ChangeOnServer(string logName, System.Action change)
+        {
+            // ts.Commit runs only after the retry loop ends normally. If a non-communication
+            // exception is rethrown, the transaction is disposed without being committed.
+            using (var ts = new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope(SessionInstance))
+            {
+                int numberOfAttempts = 0;
+                lock (LockObject)
+                {
+                    while (numberOfAttempts < SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        try
+                        {
+                            if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+                            {
+                                // this object was probably created or changed offline
+                                // now we have to reload it when coming online again
+                                Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numberOfAttempts);
+                            }
+                            else
+                            {
+                                change();
+                                SessionInstance.IsServiceAlive = true;
+                                break; // WARING: early exit!
+                            }
+                        }
+                        catch (System.ServiceModel.CommunicationException ex)
+                        {
+                            // Communication failure: the shared handler updates the counter and
+                            // the loop tries again.
+                            Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref numberOfAttempts, ex, SessionInstance);
+                        }
+                        catch (System.Net.Sockets.SocketException ex)
+                        {
+                            Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref numberOfAttempts, ex, SessionInstance);
+                        }
+                        catch (Exception ex)
+                        {
+                            Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("StationSetup:" + logName + ": Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, ex);
+                            throw;
+                        }
+                    }
+                }
+
+                // Commits after the loop, which covers both the successful break and the case
+                // where the retry limit is reached.
+                ts.Commit();
+            }
+        }
+
             /// <summary>
             /// An aggregate property. The getter returns the sub-object that LoadData last reloaded
             /// or created, and the setter changes it on the server first and then locally.
@@ -498,25 +554,8 @@
 
                 // Checks the new value's session before any server call or transaction is started.
                 ValidateObjectSessionInstances(value);
-                // ts.Commit runs only after the retry loop ends normally. If a non-communication
-                // exception is rethrown, the transaction is disposed without being committed.
-                using (var ts = new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope(SessionInstance))
-                    {
-                    int numberOfAttempts = 0;
-                        lock (LockObject)
-                        {
-                            while (numberOfAttempts < SessionInstance.MaxNumberOfRetryAttempts)
-                            {
-                                try
-                                {
-                                    if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                                    {
-                                        // this object was probably created or changed offline
-                                        // now we have to reload it when coming online again
-                                        Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numberOfAttempts);
-                                    }
-                                    else
-                                    {
+                ChangeOnServer("ProxyBiz.VisionSystem VisionSystem", () =>
+                {
                     // A vision system being replaced is detached from this parent and from the
                     // sub-object cache before the new reference is sent.
                     if (_fieldVisionSystem != null && _fieldVisionSystem != value)
@@ -546,34 +585,7 @@
                         RollbackManager.Set(_fieldVisionSystem, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.StationSetup_VisionSystem, this);
                         _fieldVisionSystem = null;
                     }
-                                        SessionInstance.IsServiceAlive = true;
-                                        // Leaves the retry loop so the transaction below can be
-                                        // committed.
-                                        break; // WARING: early exit!
-                                    }
-                                }
-                                catch (System.ServiceModel.CommunicationException ex)
-                                {
-                    // Communication failure: the shared handler updates the counter and the loop
-                    // tries again.
-                    Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref numberOfAttempts, ex, SessionInstance);
-                                }
-                                catch (System.Net.Sockets.SocketException ex)
-                                {
-                                    Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref numberOfAttempts, ex, SessionInstance);
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Any other exception is logged and rethrown. This skips the
-                                    // commit and leaves the transaction to be disposed.
-                                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("StationSetup:ProxyBiz.VisionSystem VisionSystem: Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, ex);
-                    throw;
-                }
-                            }
-                        }
-
-                        ts.Commit();
-                    }
+                });
                 }
             }
         }
@@ -621,23 +633,8 @@
 
                 // Checks the new value's session before the transaction and retry loop start.
                 ValidateObjectSessionInstances(value);
-                using (var ts = new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope(SessionInstance))
-                    {
-                    int numberOfAttempts = 0;
-                        lock (LockObject)
-                        {
-                            while (numberOfAttempts < SessionInstance.MaxNumberOfRetryAttempts)
-                            {
-                                try
-                                {
-                                    if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                                    {
-                                        // this object was probably created or changed offline
-                                        // now we have to reload it when coming online again
-                                        Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numberOfAttempts);
-                                    }
-                                    else
-                                    {
+                ChangeOnServer("ProxyBiz.CameraType PCBCamera", () =>
+                {
                     if (value != null)
                     {
                         // The server is updated first. If the call throws, neither the id nor the
@@ -661,35 +658,7 @@
                         _fieldPCBCameraId.SetOID(0, SessionInstance);
                         _fieldPCBCamera = null;
                     }
-                                        SessionInstance.IsServiceAlive = true;
-                                        // Leaves the retry loop so the transaction can be
-                                        // committed.
-                                        break; // WARING: early exit!
-                                    }
-                                }
-                                catch (System.ServiceModel.CommunicationException ex)
-                                {
-                    // Communication failure: the handler updates the counter and the loop retries.
-                    Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref numberOfAttempts, ex, SessionInstance);
-                                }
-                                catch (System.Net.Sockets.SocketException ex)
-                                {
-                                    Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref numberOfAttempts, ex, SessionInstance);
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Any other exception is logged and rethrown, so the commit is
-                                    // skipped.
-                                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("StationSetup:ProxyBiz.CameraType PCBCamera: Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, ex);
-                    throw;
-                                }
-                            }
-                        }
-
-                        // Commits after the loop, which covers both the successful break and the
-                        // case where the retry limit is reached.
-                        ts.Commit();
-                    }
+                });
                 }
             }
         }
